When a caller reads an UpdateDeviceConfigurationRequestMessage from an element with its own namespace prefix but no XmlNamespaceManager, the manager made on its behalf is still built for "ns". The prefix handed on is then one that manager was never asked to declare. In every way of reading the message, single, named child or list, a prefix given alone should come with a manager built for it. Calls that omit the prefix, or supply a manager, should behave as today.

Each of the five methods fills in two optional values independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression never looks at `defaultPrefix`. The two results agree when the caller gives no prefix, or gives "ns", and drift apart as soon as a different prefix arrives without a manager. The message constructor and the shared element helpers probably build qualified names from the prefix and resolve them through the manager, in which case an undeclared prefix makes the lookup fail rather than find the child.

Take a call on an element with `defaultPrefix` "sep" and `nsmgr` null. At present the constructor receives "sep" together with a manager requested for "ns". Under the new lines it receives "sep" together with a manager requested for "sep" and the same 2030.5 namespace URI. With both arguments null, the present lines give "ns" and a manager for "ns", and the new lines give exactly that too. The one caller I know of, in the request message serializer, passes `defaultPrefix ?? "ns"` and forwards its manager untouched, so its default path is unaffected, while a custom prefix coming through it with a null manager gains a matching one.

The smallest repair would swap the literal for `defaultPrefix ?? "ns"` inside each `DefaultNamespaceManager` call. That works, but it leaves the same fallback written twice per method and ten times overall, and that duplication is how the two halves came to disagree. I prefer to settle the pair in one private method, `ResolveNamespace`, which decides the prefix first and then uses that decided value when it has to create a manager. Each public method takes the resulting tuple and passes both values on, so no method can pair them differently from the others.

Signatures, parameter names and defaults stay put, because callers rely on them and the named methods pass the element-only overload as `allocator`. The arguments going into the helpers keep their types, string and `XmlNamespaceManager`, so picking that overload from the method group should work as it does now. The fallback remains lazy as well: `DefaultNamespaceManager` is only called when `nsmgr` is null.

The opposite half-supplied case I leave alone on purpose. If a manager is given without a prefix, the prefix is still "ns", and the manager is neither inspected nor extended, even if it does not declare "ns". Adding a declaration would modify an object the caller owns, and guessing a prefix from its contents would alter results for calls that work today. An empty string is not null either, so it is passed on as given and now also reaches the manager creation. That is consistent, though whether the lookups can use an empty prefix depends on the helpers and still has to be checked.

A test should use a document whose elements sit in "urn:ieee:std:2030.5:ns" and read it with prefix "sep" and no manager through all five methods, expecting the same content as a read with no prefix. It should also pin that a supplied manager arrives as the same instance, and that omitting both arguments still yields "ns". The prefix used in the document itself should not matter, since matching probably goes by URI, so one case with an unprefixed default namespace is worth including.

@@ -19,10 +19,9 @@
     {
         // Example: a call with only the element passes prefix "ns" and a manager created from that
         // element; a caller-supplied prefix or manager is passed through unchanged.
-        return new UpdateDeviceConfigurationRequestMessage(
-            xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // A prefix supplied without a manager is also the prefix the created manager is built for.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new UpdateDeviceConfigurationRequestMessage(xmlElement, defaultPrefix: prefix, nsmgr: manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,7 +29,8 @@
     {
         // The manager is created from the outer element, and the first overload is reused as the
         // allocator, so a child is parsed the same way as a top-level element.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,13 +38,15 @@
     {
         // The defaults match the Get overload; handling of an absent child is left to
         // TryGetObjectFromElement.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateDeviceConfigurationRequestMessage> GetUpdateDeviceConfigurationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,6 +54,19 @@
     {
         // The resolved prefix and manager are shared by all items, and the allocator turns each
         // selected element into a request message.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: prefix, nsmgr: manager, allocator: GetUpdateDeviceConfigurationRequestMessageFromElement);
+    }
+
+    // Settles the prefix first and creates a missing manager for that same prefix, so the two agree
+    // when only a prefix is given. A supplied manager is used as it is, even if it does not declare
+    // the prefix.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+        return (prefix, manager);
     }
 }
